Adding a custom header or footer line to a receipt is clumsy. Both lists start out null, so every caller has to create the list before adding to it. A copied receipt also still shares the original's header and footer lists. Adding a line to the copy therefore quietly changes the original, even though order lines already behave independently after a copy.

Callers should be able to add header and footer lines in one step, without null checks. A receipt with no headers or footers should still report null. After a copy, adding or removing header and footer lines on one receipt must leave the other untouched.

Today `Receipt` exposes `CustomHeaders` and `CustomFooters` as plain auto-properties of type `List<NameValue>`. The doc comment says they are null unless set, unlike `OrderItems`, which starts as an empty list. Anyone who wants to put one extra line at the top or bottom of a receipt has to write the same three steps every time: check for null, create a list, add the entry. The print path already depends on the null state. The receipt service guards footers with `CustomFooters != null` before converting them, so a caller cannot simply switch the default to an empty list.

The second gap is in `Clone`. It calls `MemberwiseClone` and then replaces only `OrderItems` with a fresh list. The file's header comment admits that the header and footer lists stay shared between the two receipts. The receipt service takes a computed copy of the original with `Clone() as Receipt`. Once that copy exists, anyone who appends a header to it also appends it to the original. That asymmetry is surprising. Order lines can be added to the copy independently, but header lines cannot.

I want one small feature that fixes both: a one-step way to add a header or a footer, and a clone that owns its header and footer lists. The entries inside them stay shared. I cannot tell what `NameValue` looks like beyond the type name, so I do not construct one. The new methods take a ready-made `NameValue`, which is the same shape callers already put into the lists by hand.

One alternative the code suggests is to initialise both lists to an empty list, the way `OrderItems` is. I reject it because it changes what every reader of a fresh receipt sees. `CustomFooters != null` would become true for receipts that never had a footer, and whatever the print path does with an empty list would now run. With lazy creation, a receipt that never gets a header keeps `CustomHeaders` null, exactly as today. The list appears only on the first add.

Another option is to write the two add methods separately with the null handling duplicated. Instead I put the shared part in a private static helper. It takes the current list and the entry, throws `ArgumentNullException` for a null entry, creates the list when it is null, appends, and returns the list. `AddCustomHeader` and `AddCustomFooter` each assign the result back to their property. That keeps the two paths identical, and the parameter name passed in makes the exception name the right argument. `System` is already imported, so the exception type needs nothing new.

For `Clone`, I copy `CustomHeaders` and `CustomFooters` into new lists only when they are not null. A null list stays null on the copy, so the footer check in the receipt service gives the same answer for the copy as for the original. The comment above the copying lines currently talks only about `OrderItems`, so I reword it to cover all three lists. The file's header comment says the header and footer lists stay shared, which would become false, so I rewrite it. It will say the copy gets its own three lists and that the items, the `NameValue` entries and `DiscountRequest` are still shared.

This is a change a caller can notice, so it belongs in the task. Before, after `var copy = (Receipt)original.Clone()`, `copy.CustomHeaders` and `original.CustomHeaders` were the same object. Now they are equal in content but distinct. The receipt service probably only reads headers from its computed copy, so I expect its output to stay the same. Still, someone should check whether any code relies on mutating the copy's header list to affect the original. The properties keep their names, types and setters, so every existing assignment and read still compiles.

A worked example makes the difference concrete. Take a receipt whose `CustomHeaders` is null. Under the present lines, a caller must first assign a new list and then add one header H1, giving a count of 1. Cloning and adding H2 to the copy's list then leaves both receipts at count 2, because they hold one list. Under the new lines, `AddCustomHeader(h1)` creates the list and leaves count 1. Cloning and calling `copy.AddCustomHeader(h2)` gives the copy count 2 while the original stays at 1. A second case: a receipt that never calls either method has null in both properties before and after cloning.

There are a few edge cases. If a caller has assigned its own list to `CustomHeaders`, the add method appends to that very list, because the helper only creates a list when the property is null. That matches what the caller would have done by hand. Passing null as the entry throws rather than putting a null `NameValue` into a list that the printer will later walk. An empty list a caller assigned explicitly is copied as an empty list by `Clone`, not turned into null, so its non-null state is preserved. `OrderItems` handling in `Clone` is unchanged.

Tests should pin down several things. A fresh receipt keeps both lists null. The first `AddCustomHeader` creates a list with exactly one entry, and likewise for footers. A null argument throws `ArgumentNullException`. After `Clone`, adding a header or footer to the copy leaves the original's count unchanged, while the entries present at clone time are the same instances in both lists. A receipt with null lists clones to null lists.

@@ -1,8 +1,9 @@
 /*
  * The order as sent for printing: its identity and header texts, flags that choose how it prints,
- * its lines, and the money figures. Clone copies every field and gives the copy its own OrderItems
- * list, so lines can be added to or removed from one receipt without touching the other. The items
- * themselves, the header and footer lists and DiscountRequest stay shared between the two.
+ * its lines, and the money figures. Clone copies every field and gives the copy its own OrderItems,
+ * CustomHeaders and CustomFooters lists, so lines, headers and footers can be added to or removed
+ * from one receipt without touching the other. The items themselves, the NameValue entries inside
+ * those lists and DiscountRequest stay shared between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,13 @@
         public List<ReceiptItem> OrderItems { get; set; } = new List<ReceiptItem>();
         /// <summary>
         /// Null unless set, unlike OrderItems, which starts as an empty list; Reference, OrderTaker
-        /// and WaterMark likewise start as empty strings rather than null.
+        /// and WaterMark likewise start as empty strings rather than null. AddCustomHeader creates
+        /// the list on first use, so a receipt that never gets a header keeps this null.
         /// </summary>
         public List<NameValue> CustomHeaders { get; set; }
+        /// <summary>
+        /// Null unless set, like CustomHeaders; AddCustomFooter creates the list on first use.
+        /// </summary>
         public List<NameValue> CustomFooters { get; set; }
 
         public decimal SubTotal { get; set; }
@@ -82,13 +87,54 @@
         public decimal Received { get; set; }
         public decimal Change { get; set; }
 
+        /// <summary>
+        /// Appends a line to CustomHeaders, creating the list if it is still null.
+        /// </summary>
+        public void AddCustomHeader(NameValue header)
+        {
+            CustomHeaders = AppendNameValue(CustomHeaders, header, nameof(header));
+        }
+
+        /// <summary>
+        /// Appends a line to CustomFooters, creating the list if it is still null.
+        /// </summary>
+        public void AddCustomFooter(NameValue footer)
+        {
+            CustomFooters = AppendNameValue(CustomFooters, footer, nameof(footer));
+        }
+
         public object Clone()
         {
-            // MemberwiseClone copies references, so without the next line both receipts would
-            // share one OrderItems list.
+            // MemberwiseClone copies references, so without the next lines both receipts would
+            // share one OrderItems list and the same header and footer lists. Null header or
+            // footer lists stay null on the copy.
             var clone = (Receipt)MemberwiseClone();
             clone.OrderItems = new List<ReceiptItem>(OrderItems);
+            if (CustomHeaders != null)
+            {
+                clone.CustomHeaders = new List<NameValue>(CustomHeaders);
+            }
+            if (CustomFooters != null)
+            {
+                clone.CustomFooters = new List<NameValue>(CustomFooters);
+            }
             return clone;
+        }
+
+        private static List<NameValue> AppendNameValue(List<NameValue> list, NameValue entry, string paramName)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (list == null)
+            {
+                list = new List<NameValue>();
+            }
+
+            list.Add(entry);
+            return list;
         }
     }
 }
